The walkthrough helper in the floor tests plays to the end of the walkthrough without complaint when the heading it is asked for never comes, for example through a typo or a renamed phase. The test then fails later with a confusing error, or passes against the wrong state. Reaching the end without the heading should fail at once and name the missing heading.

`playTo` loops while `walkthrough.MoveNext()` succeeds and the current line's text before the first colon is not "# " + heading. It stops in one of two cases. If the heading matches, the enumerator rests on it. If the file runs out, the enumerator is exhausted. The caller cannot tell these apart. Say a test asks for `playTo("phase 99")`, or for a heading that was renamed in the walkthrough. Today every remaining line goes through `floor.Do`, the floor probably moves on to the next scene, and the method returns normally. The next assertion then runs against a torn-down world. The likely result is a null reference from `tutorial` or a wrong value, which points away from the real cause. With the fix, the same call fails as soon as the lines run out, and the message quotes "# phase 99".

The helper itself is where the check belongs. I could add an assertion after each call in the tests, but there are many calls and the next new test would miss it. I could also return a bool and leave the check to callers, but that invites the same silent skip. So I am restructuring the loop. On a match it returns early. If the loop ever ends, the heading was never met, so it fails with `Assert.True(false, ...)` and a message that names the heading. Lines that are not the heading still go to `floor.Do` as before, including earlier phase comments. A heading that matches is still consumed without being played. So tests that find their headings behave exactly as they do now.

There is one edge case. The whole-walkthrough test ends with `playTo("end")`. It keeps working only if the walkthrough really contains an "# end" heading. It probably does, since the helper's own comment describes headings as comments that head a phase, but I still need to check the file. Asking for an earlier heading after a later one also fails now, because the search only looks forward from the lines already played. The message says so.

A new fact pins down the helper. It asks for a heading the walkthrough lacks. It records the exception with `Record.Exception`, asserts that one was thrown, and asserts that its message names "# no such phase".

@@ -27,12 +27,16 @@
     static Color fog(string room) => GameObject.Find(room).transform.Find("Filter").GetComponent<SpriteRenderer>().color;
     static Animator animator(int enemy) => tutorial.enemies[enemy].GetComponent<Animator>();
 
-    // Plays the walkthrough on to the comment that heads the given phase.
+    // Plays the walkthrough on to the comment that heads the given phase, and fails if that comment never comes.
     void playTo(string heading)
     {
-        while (walkthrough.MoveNext() && walkthrough.Current.Split(':')[0] != "# " + heading) {
+        while (walkthrough.MoveNext()) {
+            if (walkthrough.Current.Split(':')[0] == "# " + heading) {
+                return;
+            }
             floor.Do(walkthrough.Current);
         }
+        Assert.True(false, $"the walkthrough has no \"# {heading}\" after the lines already played");
     }
 
     void play(string lines)
@@ -208,6 +212,14 @@
         Assert.Equal(-160, fill.offsetMax.x, 0);
     }
 
+    [Fact]
+    public void PlayingToAHeadingTheWalkthroughLacksFails()
+    {
+        Exception failure = Record.Exception(() => playTo("no such phase"));
+        Assert.NotNull(failure);
+        Assert.Contains("\"# no such phase\"", failure.Message);
+    }
+
     [Theory]
     [InlineData("NEXT", "-- scene 1 loaded")]
     [InlineData("LOAD", "-- scene 0 loaded")]
